The receipt store can list the fiscalised receipts of a shift, but it has no way to ask for just the latest one. Application code works around this by sorting that list by OrderDate and taking the first item, with its own handling for a null list. Every caller that needs "the last fiscalised receipt of this shift" has to repeat that chain, and could get the null handling or the sort direction wrong. A shift-scoped "last fiscalised receipt" query is wanted next to the existing one. Existing implementations of the store must keep compiling, and current callers must behave as before.

The interface offers several "last receipt" reads. GetLastReceiptByRRO works per register. LookUpLastFiscalisedReceipt takes no arguments. GetLastReceiptByDocType works per shift but filters on document type, subtype and status rather than on fiscalisation. For fiscalised receipts within one shift there is only GetFiscalisedReceipts(Guid shiftID, bool withPayments), which returns a List<Receipt>. I know the main data layer calls it as GetFiscalisedReceipts(dbShiftid, false)?.OrderByDescending(x => x.OrderDate).FirstOrDefault(). That chain is the whole of the missing query, written by hand at the call site, including the null-conditional in case the engine returns null.

The obvious fix is a new member on IReceiptEngine. That would break the concrete ReceiptEngine, which is a partial class spread over several files that implement this interface member by member. It would also break any test doubles, and I am only changing this file. A default interface method would avoid the break, but it depends on the language version and runtime the project targets, which I would still have to check. A static extension class in the same namespace works on any C# version and needs nothing from the implementers. It is built only from GetFiscalisedReceipts, so every implementation gets the behaviour for free and the result cannot drift from that method. Call sites that already have the IReceiptEngine namespace imported can use it without further changes. That is probably every place that names the interface type.

The new method is GetLastFiscalisedReceipt(this IReceiptEngine engine, Guid shiftID, bool withPayments = false). The withPayments flag is passed straight through. It defaults to false because that is what the existing hand-written call passes, and loading payment rows just to choose one receipt is wasted work. A caller that wants the payments of the winner can pass true.

The ordering must match the existing chain exactly, so the body uses OrderByDescending on OrderDate followed by FirstOrDefault. That needs a using for System.Linq, so I add that import at the top. OrderByDescending is a stable sort. When two receipts share the same OrderDate, the one that GetFiscalisedReceipts returns first wins, which is what the current expression does. I say this in the doc comment so nobody later swaps in Max-based logic that would change tie behaviour. If the list is null, the method returns null, and an empty list also gives null. Both match the chain the caller uses today.

For an example, take a shift whose fiscalised receipts come back as A at 10:00, B at 10:05 and C at 09:55. Today the caller's chain yields B. The new method also yields B, because it is the same computation. If A and B both carried 10:05, the chain and the new method would both return A, since it comes first in the source order. For a shift with no fiscalised receipts, both give null, and a null list also gives null from both rather than an exception.

I also adjust the comments. The doc comment on GetFiscalisedReceipts gains a pointer to the new shortcut and notes that no order is promised for the list. The file header lists what the helpers cover, so it now mentions that a last-fiscalised-receipt shortcut sits alongside the interface. Without that, the header would understate what the file declares.

I leave the existing caller alone. Rewriting it to use the shortcut is a separate change outside this file, and it already works. No member of IReceiptEngine changes name, signature or default, so every current call compiles and returns what it returns now. The overloaded SearchReceiptsByFiscalNumber pair and the optional parameters on GetReceiptsHistory and GetReportGoods are untouched.

A test should pin down three things using a fake IReceiptEngine. It should return the receipt with the greatest OrderDate regardless of list position. It should return the first of tied receipts in source order. It should return null both for an empty list and for a null list. A fourth check should confirm that withPayments reaches GetFiscalisedReceipts unchanged, including the false default when the argument is omitted.

@@ -2,12 +2,14 @@
  * Declares the receipt store, the widest engine here. Besides generic writes it offers full or
  * payments-only updates and an upsert. Reads cover ID, shift, date range, cash register, fiscal or
  * local number and parent receipt, plus filtered history and goods-report queries. Helpers handle
- * offline sessions, rate letters and additional document info. Most queries narrow the set by a
+ * offline sessions, rate letters and additional document info, and an extension class next to the
+ * interface picks the latest fiscalised receipt of a shift. Most queries narrow the set by a
  * firm or register ID together with a date range or a shift Guid.
  */
 using VELVARIA.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELVARIA.LANLAREL;
 
 namespace VELVARIA.Core.DataAccess.Interfaces
@@ -46,6 +48,10 @@
         List<Receipt> GetReportGoods(long FirmID, DateTime startDate, DateTime endDate, BusinessUnit businessUnit, User user, Rro rroModel, PaymentStatus paymentStatus, string findCheckNumber, LANLARELCheckDocumentSubType docSubType = LANLARELCheckDocumentSubType.CheckGoods, Guid? ShiftID = null);
         List<Receipt> GetPostponedReceipts(DateTime startDate, DateTime endDate, User user, Rro cashRegister);
 
+        /// <summary>
+        /// Fiscalised receipts of the shift; no particular order is promised. To take only the
+        /// newest one by OrderDate use the GetLastFiscalisedReceipt extension below.
+        /// </summary>
         List<Receipt> GetFiscalisedReceipts(Guid shiftID, bool withPayments);
         Receipt GetRecord(Guid ID);
         Receipt GetLastReceiptByDocType(Guid shiftID, LANLARELCheckDocumentType docType, LANLARELCheckDocumentSubType docSubType, DocumentStatus docStatus);
@@ -81,4 +87,27 @@
         /// </summary>
         DocumentAdditionalInfo GetAdditionalInfo(long firmID, long rroID, Guid shiftID);
     }
+
+    /// <summary>
+    /// Shortcuts built only from IReceiptEngine members, so every implementation gets them.
+    /// </summary>
+    public static class ReceiptEngineExtensions
+    {
+        /// <summary>
+        /// Returns the fiscalised receipt of the shift with the latest OrderDate, or null when the
+        /// shift has none or the store returns no list. Receipts with equal OrderDate keep the
+        /// order of GetFiscalisedReceipts, so the first of them wins.
+        /// </summary>
+        /// <param name="engine">Receipt store to query</param>
+        /// <param name="shiftID">Shift Guid</param>
+        /// <param name="withPayments">Passed on to GetFiscalisedReceipts; false by default</param>
+        public static Receipt GetLastFiscalisedReceipt(this IReceiptEngine engine, Guid shiftID, bool withPayments = false)
+        {
+            List<Receipt> receipts = engine.GetFiscalisedReceipts(shiftID, withPayments);
+            if (receipts == null)
+                return null;
+
+            return receipts.OrderByDescending(x => x.OrderDate).FirstOrDefault();
+        }
+    }
 }
